The partial rest condition is harder to follow than its rules. The flag saying that a rest has already occurred is tested twice inside the handling of a detected first part. The end-of-data check compares the start date with two spellings of the same value. The starting state of the two part detectors, and the resetting of the two partial dates, are each written out in two places that can drift apart. Simplify this so that each rule is stated once. Detection results, returned values and the members that derived conditions use must stay exactly as they are.

The rules in this class are small: find a first part, decide whether it is really one long rest, wait for a second part, and accept that second part only if it starts close enough to the first. The code says all of that, but it repeats its guards and its resets, so a reader has to prove that several branches are exclusive before trusting them. I want each decision to appear once, without altering a single outcome.

The worst spot is the handling of a detected first part in CheckIfOccured. Once _firstPartialRestCondition reports a hit, the code tests !_RestOccured together with the duration limit, clears and returns false, and then tests !_RestOccured again before saving the data. Nothing between the two tests changes the flag unless the method has already returned. So there is really one outer question, whether a rest has just been completed, and one inner question, whether the first part is too long.

I put the outer question next to the detector call and move the inner one to a private method, HandleFirstPart. It either clears the state for a single long rest or records the end time and start date and creates the second detector. Both outcomes returned false before: the long rest explicitly, the ordinary first part through _RestOccured, which is false on that path. CheckIfOccured can therefore return false right after the call, and the final return of _RestOccured covers everything else.

The order of the operands in that condition matters. It is tempting to write !_RestOccured first because it is cheaper, but then the first detector would miss the activity that completes the second part. Today it is fed that activity and only its answer is ignored. The detector carries state between calls, so skipping one could change a later result. I keep the detector call on the left and leave a comment there saying why.

The second-part check just above has a nested if that only exists to return false when the limits fail. Joining the three conditions with && keeps the same short-circuiting: no second detector means no call, no hit means no limit check, and a failed limit check leaves the method at once. That early exit also means the activity does not reach the first detector after a rejected second part. One could argue about whether it should, but that is a question of behaviour, and I leave it alone here.

Some values make the equivalence concrete. Suppose a derived condition has a maximal partial duration of nine hours, and the first detector reports a start at 08:00, a Duration of four hours and a RestDuration of three. Under the present lines the first inner test fails because four is less than nine, the second passes, FirstPartRestEndTime becomes 11:00, ConditionStartDate becomes 08:00, a second detector is created and the method returns false. Under the new lines HandleFirstPart skips the clearing branch, stores the same 11:00 and 08:00, creates the detector, and the caller returns false.

With a Duration of exactly nine hours, the comparison is >=, so the present code clears and returns false, and the new code does the same. I keep that operator as it is, since a first part exactly at the limit counts as a single long rest. The comment about treating the first part as ending RestDuration after its start moves along with the assignment it explains, because the 11:00 above would look wrong without it.

CheckIfOccuredFinish has a different kind of repetition. It requires ConditionStartDate to differ from default(DateTime) and from DateTime.MinValue, but these are the same instant with zero ticks, so the second comparison can never decide anything. I turn the guard around: if a rest has occurred or the start date is default, return false. Otherwise the result is the second detector's finish check combined with the limit check. For a default start date both versions return false without touching the second detector, and for a start of 08:00 both go on to ask it. The comment there currently speaks of two values, so it has to be reworded.

I considered testing _secondPartialRestCondition for null in that guard instead, since the comment ties the two facts together. That would be a slightly different condition, though. Derived classes have their own overrides and can reach the protected state, so the date and the detector might not always move together there. Whether they ever diverge would still have to be checked, and a simplification should not hinge on it. Keeping the date comparison avoids the question.

CheckFinalLimitsForSecondPartRestSize reads the second detector's start date once to measure the distance and again to store it. A local holds it, so the value judged is plainly the value recorded. The bound stays strict: with a maximal distance of twelve hours and a first start at 08:00, a second start at 20:00 is accepted before and after, while 20:01 clears the state and returns false. The method stays protected with the same signature, because PartialBreak returns its result directly.

The resets are the last piece. The constructor and Clear both create a new first detector and set the second to null, and both Clear and GetConditionRelatedEventTypes put the two partial dates back to default. I give each pair a private method, ResetPartConditions and ResetPartialDates. I don't want the constructor to call Clear itself, since that would also run base.Clear during construction, which it does not do now. For the same reason GetConditionRelatedEventTypes takes only the date reset: calling Clear there would discard a first part that is still waiting for its second.

Derived conditions call Clear, and DailyPartialRegularRest also has its own Clear that goes through base.Clear, so its name and effect have to stay. It still runs the base version first and then resets the dates and the detectors. The two dates are assigned in the opposite order inside the shared method, but both are set to the same constant and neither depends on the other. The new methods are private, so they add nothing to what derived classes can see or must respect.

Tests should pin the boundaries and the ordering rather than the helpers. I would cover a first part just under and exactly at the maximal duration, a second part exactly at and just past the maximal distance, and a finish call with no first part found. I would add one case where the activity completing the second part is also seen by the first detector, since that is what a careless reordering would break. A last case should ask for the related event types while a first part is pending, and check that the partial dates are back at default and the second part is still detected afterwards.

@@ -31,8 +31,7 @@
         /// </summary>
         protected PartialRestCondition()
         {
-            _firstPartialRestCondition = new TFirstPartRestCondition();
-            _secondPartialRestCondition = null;
+            ResetPartConditions();
         }
 
         public override bool CheckIfOccured(DriverActivity activity)
@@ -45,61 +44,68 @@
 
             // The second part is checked before the first part. This way one activity can end the
             // second part before the first-part detector restarts.
-            if (_secondPartialRestCondition != null && _secondPartialRestCondition.CheckIfOccured(activity))
+            if (_secondPartialRestCondition != null
+                && _secondPartialRestCondition.CheckIfOccured(activity)
+                && !CheckFinalLimitsForSecondPartRestSize())
             {
-                if (!CheckFinalLimitsForSecondPartRestSize())
-                    return false;
+                return false;
             }
 
-            if(_firstPartialRestCondition.CheckIfOccured(activity))
+            // The first-part detector is also fed with the activity that has just completed
+            // the rest, so it has to be asked before _RestOccured is tested.
+            if (_firstPartialRestCondition.CheckIfOccured(activity) && !_RestOccured)
             {
-                //first and single long rest - clear values
-                if (!_RestOccured &&
-                    _firstPartialRestCondition.Duration >= MaxAcceptedPartialRestDuration)
-                {
-                    Clear();
-                    return false;
-                }
+                HandleFirstPart();
+                return false;
+            }
 
-                //first partial rest detection and waiting for the second one, save data
-                if (!_RestOccured)
-                {
-                    // The first part is treated as ending exactly RestDuration after its start.
-                    // Rest beyond that counts as rest-free time for splitting.
-                    FirstPartRestEndTime = _firstPartialRestCondition.ConditionStartDate + _firstPartialRestCondition.RestDuration;
-                    ConditionStartDate = _firstPartialRestCondition.ConditionStartDate;
-                    _secondPartialRestCondition = new TSecondPartRestCondition();
-                }
+            return _RestOccured;
+        }
 
+        /// <summary>
+        /// Either discards a detected first part as a single long rest,
+        /// or saves it and starts waiting for the second part.
+        /// </summary>
+        private void HandleFirstPart()
+        {
+            //first and single long rest - clear values
+            if (_firstPartialRestCondition.Duration >= MaxAcceptedPartialRestDuration)
+            {
+                Clear();
+                return;
             }
-            return _RestOccured;
+
+            //first partial rest detection and waiting for the second one, save data
+            // The first part is treated as ending exactly RestDuration after its start.
+            // Rest beyond that counts as rest-free time for splitting.
+            FirstPartRestEndTime = _firstPartialRestCondition.ConditionStartDate + _firstPartialRestCondition.RestDuration;
+            ConditionStartDate = _firstPartialRestCondition.ConditionStartDate;
+            _secondPartialRestCondition = new TSecondPartRestCondition();
         }
 
         public override bool CheckIfOccuredFinish()
         {
-            // A ConditionStartDate that is neither default nor MinValue means that a first part
-            // exists, so _secondPartialRestCondition is non-null.
-            if (!_RestOccured && ConditionStartDate != default(DateTime) && ConditionStartDate != DateTime.MinValue)
-            {
-                if (_secondPartialRestCondition.CheckIfOccuredFinish())
-                {
-                    return CheckFinalLimitsForSecondPartRestSize();
-                }
-            }
+            // A ConditionStartDate other than default (the same value as DateTime.MinValue) means
+            // that a first part exists, so _secondPartialRestCondition is non-null.
+            if (_RestOccured || ConditionStartDate == default(DateTime))
+                return false;
 
-            return false;
+            return _secondPartialRestCondition.CheckIfOccuredFinish()
+                && CheckFinalLimitsForSecondPartRestSize();
         }
 
         protected bool CheckFinalLimitsForSecondPartRestSize()
         {
+            DateTime secondPartStartTime = _secondPartialRestCondition.ConditionStartDate;
+
             //second partial rest is too far after the first one, clear values
-            if (_secondPartialRestCondition.ConditionStartDate - ConditionStartDate > MaxAcceptedDistanceBetweenPartialRestsStartTimes)
+            if (secondPartStartTime - ConditionStartDate > MaxAcceptedDistanceBetweenPartialRestsStartTimes)
             {
                 Clear();
                 return false;
             }
 
-            SecondPartRestStartTime = _secondPartialRestCondition.ConditionStartDate;
+            SecondPartRestStartTime = secondPartStartTime;
             ConditionEndDate = _secondPartialRestCondition.ConditionEndDate;
             _RestOccured = true;
             return true;
@@ -113,10 +119,20 @@
         {
             base.Clear();
 
-            SecondPartRestStartTime = default(DateTime);
-            FirstPartRestEndTime = default(DateTime);
+            ResetPartialDates();
+            ResetPartConditions();
+        }
+
+        private void ResetPartConditions()
+        {
             _firstPartialRestCondition = new TFirstPartRestCondition();
             _secondPartialRestCondition = null;
+        }
+
+        private void ResetPartialDates()
+        {
+            FirstPartRestEndTime = default(DateTime);
+            SecondPartRestStartTime = default(DateTime);
         }
 
         /// <summary>
@@ -124,8 +140,7 @@
         /// </summary>
         public override IEnumerable<Type> GetConditionRelatedEventTypes()
         {
-            FirstPartRestEndTime = default(DateTime);
-            SecondPartRestStartTime = default(DateTime);
+            ResetPartialDates();
             return base.GetConditionRelatedEventTypes();
         }
     }
